The intro story's captions can show up late or out of step with the story. Each caption goes into a first-in, first-out list with its own delayed timer. Whichever timer fires first shows the oldest entry, not its own. If a later beat schedules a caption that is due sooner than one already waiting, the two swap. A new beat's text can then be held back or replaced by an older clear.

Each caption should appear at the moment it was scheduled for. A newer beat should take over from older pending text. The Chinese and English lines should always change together.

Today the captions run on two parallel string lists, labelString and EnglishLabelString. InvokeLabel appends a string and calls Invoke("ShowLabel", time). ShowLabel does not know which call scheduled it: it always shows labelString[0] and removes it. InvokeEnglishLabel and ShowLabel2 do the same for the English label. The field comment already admits the limit. Text appears in queue order only when later entries are scheduled no sooner than earlier ones. So the queue position, not the timer, decides what text appears.

The code breaks that assumption itself. InvokeToStep1 queues an empty pair with delay 1 to clear the opening caption, then sets step 1. Step 1 pans right 3 units per frame. When the view's right edge passes bgRightUp.x, the clamp queues the crab caption with delay 0 and moves to step 2. If the pan takes less than a second, the delay-0 timer fires first but shows index 0, which is the empty string. The one-second timer then shows the crab caption. Take an example: InvokeToStep1 runs at Time.time 10 and the edge is reached at 10.4. Under the present lines the opening caption is cleared at about 10.4, and the crab text appears only at 11. That is the wrong text at the wrong time, though this time it ends up right. If the delays had been the other way round, the clear would have landed after the new text and wiped it.

A second weakness is that the two languages are two independent queues with two timers per caption. Every call site has to repeat both calls with the same delay, and one pair (case 10) already mixes 0 and 0f. Nothing ties a Chinese line to its English line except the hope that both queues stay the same length.

I want each pending caption to carry its own due time and both texts together. A plain nested class PendingCaption holds showTime, chinese and english. A single list, pendingCaptions, replaces the two string lists. ScheduleCaption(chinese, english, time) stores Time.time + time. A small ShowDueCaptions routine, called from a new Update, shows every entry whose showTime has passed, in order, and removes it. Invoke runs on scaled time, and so does Time.time, so the delays keep their present meaning when timeScale changes. A delay-0 caption scheduled in LateUpdate shows on the next frame's Update, which is about when an Invoke with delay 0 fires today.

The remaining question is what happens when two pending captions would overlap. Plain sorting by time would fix the order, but it would make the Step1 example worse when the edge comes early. The crab caption would show at 10.4 and then be wiped by the old clear at 11. The story's own intent is that the newest beat wins: the clear in InvokeToStep1 exists only to remove the opening line, and once a new line is on its way the clear is obsolete. So ScheduleCaption drops every pending entry due at or after the new showTime, then appends the new one. This also keeps the list sorted with no separate insertion step. Every surviving entry is due strictly earlier, so appending at the end is always in order.

Under the new lines, the same example schedules the clear for 11. At 10.4 the crab caption is scheduled for 10.4. The pending clear at 11 is dropped because 11 is not earlier than 10.4. The crab text appears at about 10.4 and stays until the step 3 clear. If the pan instead reaches the edge at 12, the clear at 11 is kept, since 11 is earlier than 12. It runs at 11 and the crab text follows at 12, which matches today's behaviour for that timing.

The story's other caption sequences must keep their timing, and I check each one. Case 12 schedules a pair at delay 0 and a pair at delay 2. Adding the second entry removes nothing, because the first is due earlier. InvokeComplete5, four seconds later, schedules a clear with delay 0, and by then both pairs have been shown. Case 14 works the same way, and InvokeLoadLevel runs 3 seconds in, one second after the second pair, as its comment says. Cases 3, 7 and 10, InvokeToStep5 and InvokeComplete5 all clear with delay 0. Case 6 and complete3 show text with delay 0. Nothing is pending against any of them that they should not replace. When two entries share a due time, the newer one replaces the older, which gives the same screen result as showing both in the same frame.

Case 0 guards its opening caption with labelString.Count <= 0 && !isONeShowLabel. It becomes pendingCaptions.Count <= 0 with the same flag. At the start nothing is pending, so the opening pair is scheduled once with delay 3, as now.

I keep Debug.Log for both strings so the console shows the same lines as today. Only the call sites inside the component change. InvokeLabel, ShowLabel, InvokeEnglishLabel and ShowLabel2 are private. Their only outside reference was the Invoke string names, which go away with them, so no other code should depend on them. Invoke is still used for the step timers and the egg blinking, and those are untouched.

There are few edge cases. If the skip button or InvokeLoadLevel changes scene, the component goes away and its pending list goes with it, just as pending Invokes are discarded now. Update only runs after Start, so label and EnglishLabel are already found when ShowDueCaptions first touches them. An empty string still clears a label, and each entry sets both labels at once, so the two languages can no longer drift apart.

Several comments become false and need new wording. The header says the captions are queued in two string lists and shown by delayed Invoke calls. The field comment describes queue-order display. The comment in InvokeToStep1 promises the clear after one second, which no longer holds when a newer caption arrives first. I rewrite all three to describe timed pairs and the rule that the newest caption wins.

A test should pin down three cases. The first schedules a clear at delay 1 and then a caption at delay 0: the caption must show at once and stay. The second schedules a caption at delay 0 and another at delay 2: both must appear in turn. The third schedules two captions at the same time: only the second should be visible afterwards. With a stubbed clock these run without the scene. In play mode, one check is to watch that the crab caption appears at the moment the pan stops at the right edge, not a second later.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro story by moving and zooming the camera, driven by the integer step. LateUpdate
  * runs the case for the current step. Each case either sets the next step itself, or sets step to
- * -1 and waits for an Invoke timer or an iTween completion callback to set it. Chinese and English
- * captions are queued in two string lists and shown by delayed Invoke calls. After the switch,
+ * -1 and waits for an Invoke timer or an iTween completion callback to set it. Each caption is a
+ * Chinese and English pair scheduled for a point in time and shown together by Update once that
+ * time is reached. A newly scheduled pair replaces any pending pair due at the same time or later,
+ * so the newest story beat always wins. After the switch,
  * every frame clamps the camera so its view stays inside the first background's extents, and that
  * clamp also moves step from 1 to 2. The story ends, or is skipped, by clearing the first-play
  * flag, saving the settings and loading StartScene.
@@ -49,14 +51,23 @@
     private int step;
     //标记是否显示了字体
     private bool isONeShowLabel = false;
-    //记录消失的显示字体个数
-    private List<string> labelString = new List<string>();
     /// <summary>
-    /// Both lists hold captions waiting for their delayed ShowLabel or ShowLabel2 call. Each call
-    /// shows and removes index 0, so text appears in queue order when later entries are scheduled
-    /// no sooner than earlier ones, as in case 12 with delays 0 then 2.
+    /// A Chinese and English caption pair waiting to be shown at showTime, measured in Time.time.
+    /// An empty string clears that label.
     /// </summary>
-    private List<string> EnglishLabelString = new List<string>();
+    private class PendingCaption
+    {
+        public float showTime;
+        public string chinese;
+        public string english;
+    }
+    //记录等待显示的字幕
+    /// <summary>
+    /// Pending captions ordered by showTime. ScheduleCaption keeps this order by dropping every
+    /// entry due at or after the new one before appending it, so the most recently scheduled
+    /// caption wins whenever two would overlap. Case 12, with delays 0 then 2, shows both in turn.
+    /// </summary>
+    private List<PendingCaption> pendingCaptions = new List<PendingCaption>();
     private Color color;
     // Use this for initialization
     void Start()
@@ -105,34 +116,41 @@
         Application.LoadLevel("StartScene");
     }
     //显示字体
-    private void InvokeLabel(string labelstr, float time)
-    {
-        Debug.Log(labelstr);
-        // Queues the text and schedules ShowLabel after time seconds. An empty string clears the
-        // caption when its turn comes.
-        labelString.Add(labelstr);
-        this.Invoke("ShowLabel", time);
-    }
-    private void ShowLabel()
-    {
-        // Shows the oldest queued caption, whichever pending ShowLabel timer fires first.
-        label.text = labelString[0];
-        labelString.RemoveAt(0);
-    }
-
-    //显示字体
-    private void InvokeEnglishLabel(string labelstr, float time)
-    {
-        Debug.Log(labelstr);
-        // Uses the same queue mechanism as InvokeLabel, but for the English label through
-        // ShowLabel2.
-        EnglishLabelString.Add(labelstr);
-        this.Invoke("ShowLabel2", time);
-    }
-    private void ShowLabel2()
-    {
-        EnglishLabel.text = EnglishLabelString[0];
-        EnglishLabelString.RemoveAt(0);
+    private void ScheduleCaption(string chinese, string english, float time)
+    {
+        Debug.Log(chinese);
+        Debug.Log(english);
+        // Schedules the pair time seconds from now. Any pending pair due at or after that moment
+        // belongs to an older beat and would hide or overwrite this one, so it is dropped. An
+        // empty string clears that label when the pair is shown.
+        float showTime = Time.time + time;
+        for (int i = pendingCaptions.Count - 1; i >= 0; i--)
+        {
+            if (pendingCaptions[i].showTime >= showTime)
+            {
+                pendingCaptions.RemoveAt(i);
+            }
+        }
+        PendingCaption caption = new PendingCaption();
+        caption.showTime = showTime;
+        caption.chinese = chinese;
+        caption.english = english;
+        pendingCaptions.Add(caption);
+    }
+    //显示到时的字幕
+    private void ShowDueCaptions()
+    {
+        // Shows every pair whose time has come, oldest first, so the last one due stays on screen.
+        while (pendingCaptions.Count > 0 && pendingCaptions[0].showTime <= Time.time)
+        {
+            label.text = pendingCaptions[0].chinese;
+            EnglishLabel.text = pendingCaptions[0].english;
+            pendingCaptions.RemoveAt(0);
+        }
+    }
+    void Update()
+    {
+        ShowDueCaptions();
     }
     // Update is called once per frame
     void LateUpdate()
@@ -146,11 +164,10 @@
                 {
                     // Fires only once, because isONeShowLabel blocks repeats while the camera
                     // keeps zooming out by 0.5 per frame.
-                    if (labelString.Count <= 0 && !isONeShowLabel)
+                    if (pendingCaptions.Count <= 0 && !isONeShowLabel)
                     {
                         isONeShowLabel = true;
-                        InvokeLabel("雨后的清晨，虾米和好朋友企鹅在沙滩上快乐的嬉戏着", 3);
-                        InvokeEnglishLabel("The morning after the rain, dried shrimp and good friend penguin happy to play on the beach.", 3);
+                        ScheduleCaption("雨后的清晨，虾米和好朋友企鹅在沙滩上快乐的嬉戏着", "The morning after the rain, dried shrimp and good friend penguin happy to play on the beach.", 3);
                     }
                     // Zoom-out speed example: starting at size 200, it takes 241 frames to pass
                     // 320.
@@ -194,8 +211,7 @@
 
                 {
                     step = -1;
-                    InvokeLabel("", 0);
-                     InvokeEnglishLabel("", 0);
+                    ScheduleCaption("", "", 0);
                     // Flies the camera to targetPos1 with linear easing at iTween speed 800.
                     // complete3 shows a caption and sets step 4 on arrival.
                     iTween.MoveTo(mCamera.gameObject, GetMoveHashTable(targetPos1.transform.position, "complete3", 800f));
@@ -229,8 +245,7 @@
                     if (!isONeShowLabel)
                     {
                         isONeShowLabel = true;
-                        InvokeLabel("啊！螃蟹和海龟偷走了企鹅蛋！", 0);
-                         InvokeEnglishLabel("Ah! Crabs and turtles stole a penguin egg!", 0);
+                        ScheduleCaption("啊！螃蟹和海龟偷走了企鹅蛋！", "Ah! Crabs and turtles stole a penguin egg!", 0);
                     }
                     // Step 7 follows directly, in the next frame.
                     step = 7;
@@ -244,8 +259,7 @@
                     {
                         mCamera.orthographicSize = 320;
 
-                        InvokeLabel("", 0f);
-                         InvokeEnglishLabel("", 0f);
+                        ScheduleCaption("", "", 0f);
                         // Step 9 keeps panning at the capped size.
                         step = 9;
                     }
@@ -285,8 +299,7 @@
             case 10://第二张图消失
                 {
                     step = -1;
-                    InvokeLabel("", 0);
-                    InvokeEnglishLabel("", 0f);
+                    ScheduleCaption("", "", 0f);
                     // Fades SecondObj to alpha 0 after clearing the captions. ColorComplete3 then
                     // recenters the camera and sets step 11.
                     iTween.ColorTo(SecondObj, GetColorHTByType(1, "ColorComplete3", new Color(1, 1, 1, 0)));
@@ -302,10 +315,8 @@
             case 12:
                 {
                     step = -1;
-                    InvokeLabel("可怜的企鹅，伤心的哭着", 0);
-                     InvokeEnglishLabel("Poor penguins, sad crying.", 0);
-                    InvokeLabel("虾米努力的安慰着企鹅，发誓一定要帮企鹅将蛋一一找回", 2);
-                     InvokeEnglishLabel("Dried shrimp to comfort the penguins, vowed to bring the penguin egg back one by one.", 2);
+                    ScheduleCaption("可怜的企鹅，伤心的哭着", "Poor penguins, sad crying.", 0);
+                    ScheduleCaption("虾米努力的安慰着企鹅，发誓一定要帮企鹅将蛋一一找回", "Dried shrimp to comfort the penguins, vowed to bring the penguin egg back one by one.", 2);
                     // Shows two caption pairs 2 seconds apart. InvokeComplete5 at 4 seconds then
                     // clears them and fades thirdObj out, which leads to step 13.
                     InvokeRunMethf("InvokeComplete5", 4);
@@ -321,10 +332,8 @@
             case 14:
                 {
                     step = -1;
-                    InvokeLabel("经过努力，虾米寻找到了螃蟹和海龟的藏身之地", 0);
-                     InvokeEnglishLabel("Through the efforts, shrimp found crabs and turtles hiding place.", 0);
-                    InvokeLabel("一场激烈的扯蛋之争即将展开……", 2);
-                     InvokeEnglishLabel("A fierce battle over the pull egg is imminent…", 2);
+                    ScheduleCaption("经过努力，虾米寻找到了螃蟹和海龟的藏身之地", "Through the efforts, shrimp found crabs and turtles hiding place.", 0);
+                    ScheduleCaption("一场激烈的扯蛋之争即将展开……", "A fierce battle over the pull egg is imminent…", 2);
                     // Loads StartScene 3 seconds after this step starts, which is 1 second after
                     // the second caption pair.
                     InvokeRunMethf("InvokeLoadLevel", 3);
@@ -357,8 +366,9 @@
             // and starts the zoom-in of step 2.
             if (step == 1)
             {
-                InvokeLabel("咦~~螃蟹和海龟躲在旁边，像在预谋着什么", 0);
-                 InvokeEnglishLabel("Yi? Crabs and turtles hide beside, like in planned something!", 0);
+                // This replaces the clear still pending from InvokeToStep1 if the edge is reached
+                // within its 1 second.
+                ScheduleCaption("咦~~螃蟹和海龟躲在旁边，像在预谋着什么", "Yi? Crabs and turtles hide beside, like in planned something!", 0);
                 step = 2;
             }
             mCamera.transform.position = new Vector3(bgRightUp.x + (cameraCenterPos.x - cameraRUPos.x), mCamera.transform.position.y, mCamera.transform.position.z);
@@ -398,9 +408,9 @@
     }
     void InvokeToStep1()
     {
-        // Clears both captions after 1 second, while the pan of step 1 starts at once.
-        InvokeLabel("", 1);
-        InvokeEnglishLabel("", 1);
+        // Clears both captions after 1 second, while the pan of step 1 starts at once. If the pan
+        // reaches the right edge sooner, the caption scheduled there replaces this clear.
+        ScheduleCaption("", "", 1);
         step = 1;
     }
 
@@ -415,16 +425,14 @@
     void InvokeToStep5()
     {
         this.CancelInvoke("invokeRepMethf");
-        InvokeLabel("", 0);
-         InvokeEnglishLabel("", 0);
+        ScheduleCaption("", "", 0);
         // ColorComplete1 runs when this 1-second fade ends.
         iTween.ColorTo(FirstObj, GetColorHTByType(1, "ColorComplete1", new Color(1, 1, 1, 0)));
     }
 
     void InvokeComplete5()
     {
-        InvokeLabel("", 0);
-         InvokeEnglishLabel("", 0);
+        ScheduleCaption("", "", 0);
         iTween.ColorTo(thirdObj, GetColorHTByType(1, "ColorComplete5", new Color(1, 1, 1, 0)));
     }
     #region ColorHashtable  
@@ -447,8 +455,7 @@
 
     void complete3()
     {
-        InvokeLabel("好像虾米和企鹅还没发现他们", 0);
-         InvokeEnglishLabel("Like the small shrimp and penguins have not found them", 0);
+        ScheduleCaption("好像虾米和企鹅还没发现他们", "Like the small shrimp and penguins have not found them", 0);
 
         step = 4;
     }
